A titan placed between x = -0.5 and 0.5 is stuck in a half-working state. It gets no hand target and never fires a grab, because the grab flag is spent without any trigger. Its catch success and fail animations never play, yet a punch treats it as a right-side titan. Level designers have no way to place a titan near the centre and still give it a side.

Add an inspector setting that lets a centred titan act as a left or right one. Its default must keep today's behaviour.

Every side decision in this class compares transform.position.x against two fixed thresholds. Below -0.5 counts as left and above 0.5 as right. There is no else branch, except in the punch, which uses a plain if/else, so anything not below -0.5 punches as right. In Start the same test picks the IK hand: left-side titans set bIsRightHand, RightHandObj and HandType.RIGHT_HAND, and right-side titans take the left hand. A titan with x = 0.2 therefore leaves ikControl and currentHandType untouched. In View it sets bCatched = true without firing LeftCatch or RightCatch. CatchingSucessed and PlayCatchedFailed also fall through both branches. The header comment and the comment above bCatched both admit this. Placement is the real cause: the centre band simply has no mapping to a side.

I want a per-obstacle setting, an integer CenterSide where -1 means left, 1 means right and 0 means none. Zero is the default, so existing prefabs and scenes behave exactly as now. An integer is easier to reason about than two booleans such as "use centre side" plus "centre is left", and it clamps neatly. I also considered moving the thresholds themselves, but a threshold setting cannot give a side to a titan at exactly x = 0. It would also change behaviour for titans that are already correctly sided.

To keep every decision consistent, I add a small private helper, GetSide. It returns -1 when x < -0.5 and 1 when x > 0.5. Otherwise it returns Mathf.Clamp(CenterSide, -1, 1). The four places that branch on x then ask the helper instead: Start, the grab in View, the punch in View, and the success/fail pair. They keep their existing branches: side < 0 takes what x < -0.5 took, and side > 0 takes what x > 0.5 took. The punch becomes PlayerPunch(GetSide() < 0). With CenterSide 0 a centred titan yields side 0, which gives false, so the punch still counts it as right, as the present else branch does.

Take x = 0.2 first. With CenterSide 0 everything is as today: no IK target, no grab trigger, bCatched spent, punch to the right, no success or fail trigger. With CenterSide 1, Start sets bIsRightHand = false, sets LeftHandObj and sets currentHandType to LEFT_HAND. The grab fires RightCatch, the punch calls PlayerPunch(false), and the outcome triggers are RightCatchSucessed or RightCatchFailed. With CenterSide -1 the mirror holds: RIGHT_HAND, LeftCatch, PlayerPunch(true), LeftCatchSucessed. A titan at x = -3 gives side -1 whatever CenterSide says, so correctly placed titans are never affected.

Because currentHandType is now set for a sided centre titan, the hand collision check that compares handType with titanControl.currentHandType can match. After the grab, CheckPlayerRaid bleeds the hand that matches currentHandType. I am fairly sure nothing else in the class reads x for sidedness. The step effects only use z distance, and the knock-away relies on isLeftKnock from PlayLeftAway and PlayRightAway, so neither needs to change.

One subtlety is that GetSide reads the live position, not the spawn position. Start uses it once. View, CatchingSucessed and PlayCatchedFailed read it at the moment of the grab, as the current code does. Only PlayKnockAnimation moves x sideways for a titan facing BACK, and it runs after the catch logic matters. Evaluating live therefore keeps the timing identical to today. The boundaries stay strict: x = -0.5 exactly is still centre, as the < comparison already treats it.

Four comments become false and need mending. These are the header line that says no side animation fires between the thresholds, the Start comment about centre titans, and the View comments about bCatched and the punch side. Each now states that CenterSide decides, with 0 keeping the no-side result.

A test should place titans at x = 0.2 with CenterSide -1, 0 and 1 and check several things: currentHandType after Start, which catch trigger fires, and the argument to PlayerPunch. It should also check that a titan at x = ±3 ignores CenterSide and that a value such as 5 clamps to the right side.

@@ -3,7 +3,8 @@
  * every 0.01 s: it enables step effects and walks the obstacle, and when the obstacle faces BACK
  * it starts a one-time grab or gives the player a one-time punch target. Grab outcomes,
  * knock-away, death and step effects arrive through public methods. Side decisions use world x:
- * below -0.5 counts as left, above 0.5 as right, and between those values no side animation fires.
+ * below -0.5 counts as left, above 0.5 as right, and between those values CenterSide picks the side;
+ * when it is 0 no side animation fires.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 	bool isStartSound = false;
 	bool isKnocked = false;
 	public float titanSpeed = 5f;
+	/// <summary>
+	/// Side taken by an obstacle whose x lies between -0.5 and 0.5: -1 left, 1 right, 0 none.
+	/// Other values are clamped to that range. With 0 a middle obstacle never grabs and is
+	/// punched as a right-side one.
+	/// </summary>
+	public int CenterSide = 0;
 	bool bCatched = false;
 	IKControl ikControl;
 	#region  boss受击管理模块
@@ -57,15 +64,16 @@
 		titanAnimator = this.gameObject.GetComponentInChildren<Animator> ();
 		this.gameObject.transform.localScale = new Vector3 (0.6f, 0.6f, 0.6f);
 		ikControl = GetComponentInChildren<IKControl> ();
-		// The hand side comes from the spawn x. An obstacle between -0.5 and 0.5 gets neither IK
-		// target and keeps its current hand type.
-		if (transform.position.x < -0.5f) {
+		// The hand side comes from the spawn x. An obstacle between -0.5 and 0.5 uses CenterSide;
+		// when that is 0 it gets neither IK target and keeps its current hand type.
+		int side = GetSide ();
+		if (side < 0) {
 			ikControl.bIsRightHand = true;
 			if (PlayerCore.Role != null) {
 				ikControl.RightHandObj = PlayerCore.Role.transform.FindChild ("RightHandlePos");
 			} 
 			currentHandType = HandType.RIGHT_HAND;
-		} else if (transform.position.x > 0.5f) {
+		} else if (side > 0) {
 			ikControl.bIsRightHand = false;
 			if (PlayerCore.Role != null) {
 				ikControl.LeftHandObj = PlayerCore.Role.transform.FindChild ("LeftHandlePos");
@@ -119,13 +127,14 @@
 
 			if(PlayerCore.Role != null && currentMoveDir == MoveDirection.BACK){
 				float catchDis = PlayerCore.RoleSpeed * catchAnimationTime; 
-				// bCatched is set even when x is between -0.5 and 0.5 and no grab trigger fires,
-				// so an obstacle in that range never grabs.
+				// bCatched is set even when no side applies and no grab trigger fires, so an
+				// obstacle between -0.5 and 0.5 with CenterSide 0 never grabs.
 				if( !PlayerCore.isTitan && !PlayerCore.isUndead && !bCatched){
 					if(Mathf.Abs(PlayerCore.Role.transform.position.z - this.transform.position.z) < catchDis){
-						if(transform.position.x < -0.5f){
+						int side = GetSide ();
+						if(side < 0){
 							titanAnimator.SetTrigger("LeftCatch");
-						}else if(transform.position.x > 0.5f){
+						}else if(side > 0){
 							titanAnimator.SetTrigger("RightCatch");
 						}
 
@@ -139,10 +148,10 @@
 				if(PlayerCore.isTitan && !isKnocked){
 					if(Mathf.Abs(PlayerCore.Role.transform.position.z - this.transform.position.z) < punchDis){
 
-						// The punch is aimed at FaceTransform. Any x not below -0.5, including the
-						// middle range, counts as the right side.
+						// The punch is aimed at FaceTransform. Only the left side punches left; the
+						// middle range with CenterSide 0 counts as the right side.
 						PlayerCore.Role.transform.FindChild("R501").GetComponent<TargetControl>().punchTarget = FaceTransform;
-						if(transform.position.x < -0.5f){
+						if(GetSide () < 0){
 							PlayerCore.Instance.PlayerPunch(true);
 						} else {
 							PlayerCore.Instance.PlayerPunch(false);
@@ -270,19 +279,34 @@
 	public void CatchingSucessed(){
 		Debug.Log ("CatchingSucessed");
 		CancelInvoke ("PlayCatchedFailed");
+		int side = GetSide ();
+		if (side < 0) {
+			titanAnimator.SetTrigger ("LeftCatchSucessed");
+		} else if(side > 0){
+			titanAnimator.SetTrigger ("RightCatchSucessed");
+		}
+	}
+
+	void PlayCatchedFailed(){
+		int side = GetSide ();
+		if (side < 0) {
+			titanAnimator.SetTrigger ("LeftCatchFailed");
+		} else if(side > 0){
+			titanAnimator.SetTrigger ("RightCatchFailed");
+		}
+	}
+
+	/// <summary>
+	/// Returns -1 for the left side (x below -0.5), 1 for the right side (x above 0.5), and
+	/// CenterSide clamped to -1..1 for anything between.
+	/// </summary>
+	int GetSide(){
 		if (transform.position.x < -0.5f) {
-			titanAnimator.SetTrigger ("LeftCatchSucessed");
-		} else if(transform.position.x > 0.5f){
-			titanAnimator.SetTrigger ("RightCatchSucessed");
-		}
-	}
-
-	void PlayCatchedFailed(){
-		if (transform.position.x < -0.5f) {
-			titanAnimator.SetTrigger ("LeftCatchFailed");
-		} else if(transform.position.x > 0.5f){
-			titanAnimator.SetTrigger ("RightCatchFailed");
-		}
+			return -1;
+		} else if (transform.position.x > 0.5f) {
+			return 1;
+		}
+		return Mathf.Clamp (CenterSide, -1, 1);
 	}
 
 	//Titan响应角色攻击事件，点击触发被击飞
